In the notch target panel, the absolute position, length and depth that a user enters are lost once a slider is used in a factor-based mode. The slider then shows a computed readout, and the next change stores that readout as the absolute. The entered figure should survive any work in factor-based modes and come back, in the slider and in the target, when the slider returns to Absolute. A new figure entered along with that return must still win. Depth should also load its stored absolute, as length does. Width stays as it is.

The target keeps two independent descriptions of each dimension except width: an absolute such as Xabs and a factor such as Xfactor, with XMode saying which one applies. That split is only useful if each half survives while the other is in use. In this panel the absolute half does not, and the cause is that one slider property, Value, plays two roles.

In Absolute mode, Value is what the user typed. In any other mode, UpdateReadouts overwrites Value with what the target computes, for instance targ.X. The change handlers make no distinction between the two: valX_Changed copies valX.Value into targ.Xabs whatever the mode is, and the length, depth and Y handlers do the same with LengthAbs, DepthAbs and Zabs.

Take a notch with XMode Absolute and Xabs 12, and suppose the factor makes the target compute 30. Switching to a factor-based mode runs valX_Changed with Value still 12, so Xabs is 12 and the slider then shows 30. The user now nudges the factor. The handler runs again, Value is 30, and Xabs becomes 30. The 12 is gone, although nobody entered an absolute of 30. Even without the nudge, switching straight back to Absolute stores 30, because that is what the slider holds at that moment.

The Y slider makes the confusion plainest. Its readout comes from targ.Y, while its handler stores Value into targ.Zabs. So a computed figure read from one member lands in the stored absolute of another. I leave the choice of targ.Y for the readout alone, since whether it is the right computed member has to be checked in the target class. What matters here is that no readout, whichever member it comes from, should be stored as an entry.

The first idea is to write the absolute only when the slider's mode is Absolute. That protects Xabs while the factor is being adjusted, but it fails on the way back: the mode is Absolute again, Value still holds 30, and 30 is stored. The loss is merely postponed to the moment when the user would want the 12, so the return to Absolute needs its own rule.

The opposite extreme is to restore the stored absolute on every return to Absolute. That is simple, but it assumes the slider never delivers a mode change and a new value in one Changed event. I do not know that about FactorSpinSlider, and if typing a number over a readout probably can flip the mode, an unconditional restore would throw away fresh input. So I want to tell an untouched readout from a real entry.

For that the panel remembers what it last put in each slider, in shownX, shownY, shownLength and shownDepth. UpdateReadouts sets them by reading Value back after assigning it. Reading back matters: if the control clamps or rounds, the remembered number is the one the slider really reports, so an exact float comparison is sound. Comparing with a freshly read targ.X instead would need no fields, but it could differ from what is on screen if something else about the block changed since the last refresh.

The decision itself goes into one small helper, AbsoluteToStore, so that the four handlers cannot drift apart. In a factor-based mode it returns the stored absolute. When the old mode was factor-based, the new one is Absolute and Value equals the remembered readout, it also returns the stored absolute. In every other case it returns Value. Each handler calls it before assigning the new mode, because the old mode is still in the target at that point and the rule depends on it.

UpdateReadouts then has to cover the Absolute side as well. At present it sets a slider's Value only when the mode is not Absolute, so after a return the target would hold 12 while the slider still showed 30. With an else branch that assigns the stored absolute, the slider follows the target in both cases. In ordinary Absolute use this assigns the number the handler has just stored, so what the user typed stays on screen.

Running the example through the new lines: Xabs is 12, the switch to a factor-based mode leaves it at 12, and the slider shows 30 with shownX at 30. Nudging the factor so that the target computes 36 leaves Xabs at 12 and moves both Value and shownX to 36. Returning to Absolute finds Value equal to shownX, keeps 12, and UpdateReadouts puts 12 back in the slider. If the return arrives with Value at 40 instead, 40 differs from 36 and is stored as the new absolute.

Depth has a further slip when the model is loaded. CopyModelToUI sets valDepth.Value from targ.Depth, while length is loaded from LengthAbs. Depth is the member UpdateReadouts uses as the computed readout, so the slider starts from a result rather than from the stored figure. I load DepthAbs there. In a factor-based mode the readout probably still replaces it once loading finishes, and in Absolute mode the two most likely agree, but the slider should not depend on that.

One ambiguous case remains: a user who returns to Absolute and means to keep exactly the number the readout shows. The helper cannot tell that from an untouched slider, so it restores the older entry. I accept this, because the target stores the absolute separately for precisely this purpose, and the user can type the number once the slider is in Absolute. It is still a visible change of behaviour, so the task states it.

Assigning Value inside a handler is nothing new, since UpdateReadouts already does so today, and by then the handler has stored the mode and the absolute. Should the setter raise Changed, the nested call would find the target already in Absolute mode and store the same figure again. UpdateReadouts stays a public override with no parameters, and the designer form that creates this panel still uses its parameterless constructor. The width line needs nothing, as it has no mode and no readout.

A test should drive each of the four sliders through the same sequence: enter an absolute, switch to a factor-based mode, change the factor, and return to Absolute, checking that the stored absolute never moves and that the slider shows it at the end. A second case should return to Absolute with a different Value and expect that value to be stored. A third should load a target in Absolute mode and check that the depth slider equals DepthAbs. Plain Absolute entry deserves one assertion too, because that path must still store exactly what was typed.

@@ -24,6 +24,13 @@
 		private ZennoRia.Controls.FactorSpinSlider valY;
 		private ZennoRia.Controls.FactorSpinSlider valX;
 		private SYTAREX.UI.Popups.SuperTooltip tooltip;
+
+		// What UpdateReadouts last put in each slider, as the slider reports it. A slider that still
+		// holds this value has not been given a new one by the user.
+		private float shownX;
+		private float shownY;
+		private float shownLength;
+		private float shownDepth;
 
 		/// <summary>
 		/// base() runs the base InitializeComponent first, so Anchor and TargetFace already exist
@@ -331,7 +338,9 @@
 			valLength.Factor = targ.LengthFactor;
 					
 			valDepth.FactorMode = targ.DepthMode;
-			valDepth.Value = targ.Depth;
+			// Depth is the computed result; the stored absolute is DepthAbs, which is also what
+			// valDepth_Changed writes back.
+			valDepth.Value = targ.DepthAbs;
 			valDepth.Factor = targ.DepthFactor;
 
 			// Width has no factor mode, so it is always shown and stored as the absolute value
@@ -349,13 +358,14 @@
 		{
 			StandardTargetNotch targ = _target as StandardTargetNotch;
 
-			// All three fields are written back whichever one changed, so the model always matches
-			// the control's mode, value and factor together.
-			targ.Xabs = valX.Value;
+			// Mode and factor are written back whichever one changed. The absolute only takes the
+			// slider's value when that value was entered, not when it is a computed readout. It is
+			// settled first, while targ.XMode still holds the mode from before this change.
+			targ.Xabs = AbsoluteToStore (valX, targ.XMode, shownX, targ.Xabs);
 			targ.Xfactor = valX.Factor;
 			targ.XMode = valX.FactorMode;
 			// Because this runs after the write-back, the slider shows the computed value as soon
-			// as its mode leaves Absolute.
+			// as its mode leaves Absolute, and the stored absolute as soon as it returns.
 			UpdateReadouts ();
 			// The snapshot is taken after the model is updated, so undo records the new state; the
 			// key names which field changed.
@@ -364,17 +374,51 @@
 		}
 		
 		/// <summary>
-		/// For factor-based modes the slider shows the value the target computes, not the stored
-		/// absolute; absolute modes keep what the user typed.
+		/// Picks the absolute to store for a slider that has just changed: the slider's value if the
+		/// user entered it, or the absolute already stored if the slider only holds a readout.
+		/// </summary>
+		/// <param name="slider">The slider that changed.</param>
+		/// <param name="oldMode">The mode the target had before this change.</param>
+		/// <param name="shown">The value UpdateReadouts last put in the slider.</param>
+		/// <param name="stored">The absolute the target holds now.</param>
+		private static float AbsoluteToStore (ZennoRia.Controls.FactorSpinSlider slider, FactorModes oldMode, float shown, float stored)
+		{
+			// In a factor-based mode the value is the target's own result, never an entry.
+			if (slider.FactorMode != FactorModes.Absolute) return stored;
+
+			// On the return to Absolute the slider still holds the last readout, unless a new value
+			// came in together with the mode.
+			if (oldMode != FactorModes.Absolute && slider.Value == shown) return stored;
+
+			return slider.Value;
+		}
+
+		/// <summary>
+		/// For factor-based modes the slider shows the value the target computes; for Absolute it
+		/// shows the stored absolute, which is what the user last entered. The value shown is
+		/// remembered so the change handlers can tell a readout from an entry.
 		/// </summary>
 		public override void UpdateReadouts ()
 		{
 			StandardTargetNotch targ = (StandardTargetNotch) _target;
 			// Width is not refreshed here, so its slider always keeps the stored value.
 			if (targ.XMode != FactorModes.Absolute) valX.Value = targ.X;
+			else valX.Value = targ.Xabs;
+			shownX = valX.Value;
+
 			if (targ.LengthMode != FactorModes.Absolute) valLength.Value = targ.Length;
+			else valLength.Value = targ.LengthAbs;
+			shownLength = valLength.Value;
+
+			// The absolute behind valY is Zabs, as in CopyModelToUI.
 			if (targ.YMode != FactorModes.Absolute) valY.Value = targ.Y;
+			else valY.Value = targ.Zabs;
+			shownY = valY.Value;
+
 			if (targ.DepthMode != FactorModes.Absolute) valDepth.Value = targ.Depth;
+			else valDepth.Value = targ.DepthAbs;
+			shownDepth = valDepth.Value;
+
 			// Y is disabled while the face is Middle, but the stored Y value is kept.
 			valY.Enabled = targ.TargetFace != CalTargetFaces.Middle;
 		}
@@ -383,7 +427,8 @@
 		{
 			StandardTargetNotch targ = _target as StandardTargetNotch;
 
-			targ.LengthAbs = valLength.Value;
+			// Settled before LengthMode is overwritten, as in valX_Changed.
+			targ.LengthAbs = AbsoluteToStore (valLength, targ.LengthMode, shownLength, targ.LengthAbs);
 			targ.LengthFactor = valLength.Factor;
 			targ.LengthMode = valLength.FactorMode;
 			UpdateReadouts ();
@@ -395,7 +440,8 @@
 		{
 			StandardTargetNotch targ = _target as StandardTargetNotch;
 			
-			targ.DepthAbs = valDepth.Value;
+			// Settled before DepthMode is overwritten, as in valX_Changed.
+			targ.DepthAbs = AbsoluteToStore (valDepth, targ.DepthMode, shownDepth, targ.DepthAbs);
 			targ.DepthFactor = valDepth.Factor;
 			targ.DepthMode = valDepth.FactorMode;
 			UpdateReadouts ();
@@ -421,7 +467,9 @@
 		{
 			StandardTargetNotch targ = _target as StandardTargetNotch;
 			
-			targ.Zabs = valY.Value;
+			// Settled before YMode is overwritten, as in valX_Changed. The readout comes from
+			// targ.Y, so it must not end up in Zabs.
+			targ.Zabs = AbsoluteToStore (valY, targ.YMode, shownY, targ.Zabs);
 			targ.Zfactor = valY.Factor;
 			targ.YMode = valY.FactorMode;
 			UpdateReadouts ();
